When the setup panel for respiration, temperature, cardiac output and SpO2 hits an error, its message box shows only the raw exception, never which operation or setting failed. Worse, if loading a test fails partway, the panel stays editable and may still hold the previous test's settings, so later edits can land in the wrong test. Errors should say in plain words what failed, naming the setting where there is one. A panel whose settings did not load should refuse edits until a later load succeeds. Failures reporting test guide changes should be shown too.

Every catch I am concerned with here does the same thing: it shows ex.Message, ex.Source and ex.StackTrace joined by line breaks. That helps a developer who has the source open, but the person at the panel learns nothing about what was being attempted. A null reference while the panel is being created looks the same as one while a value is being stored, apart from the stack trace.

The more serious problem is in Initialize. It assigns _cdConfiguration, raises booInit, reads intTestID, and only then casts the result of ConfigClassData to ResTempSpo2CardiacConfig. If that cast throws, _rtscConfiguration keeps whatever it held before, while intTestID already belongs to the new test. The finally block lowers booInit, so the change handlers are live again.

Take a panel that has loaded test 300 and is then given a configuration with TestID 900 whose block is of another class. Today the cast fails, the box shows the cast message, and intTestID is 900 while _rtscConfiguration still points at the block of test 300. If the user then sets the duration to 45, the handler writes 45 into DurationProperty of test 300 and sends "Change". With the new behaviour the box opens with "The setup panel failed while loading the settings of test 900.", _rtscConfiguration becomes null, both groups are disabled, and the 45 cannot be entered.

InitGUI adds to this by swallowing its own failure. It shows a box and returns normally, so Initialize goes on to work with lists that may be half filled. I want that failure to reach Initialize, because only Initialize can decide that the panel is not usable. I wrap it in an InvalidOperationException saying that the choices of the lists could not be filled, with the real exception inside. A bare rethrow would also reach Initialize, but it would lose the one fact InitGUI knows, namely that the lists were the problem.

Because of that wrapping, the shared message helper has to show more than the outermost text. ShowSetupError starts with the plain sentence, then lists the message of each exception from the outside in, and ends with the source and stack trace of the innermost one. For an exception without an inner one, that is the same three pieces of information as today with one sentence in front. Nothing a developer relies on disappears.

In Initialize I keep a local strStep that names the work under way. It begins as reading the test data, becomes loading the settings of the given test once the ID is known, then loading the test guide settings, and finally showing the help text. I prefer this to several nested try blocks, which would split a strictly sequential method. The first value carries no test number on purpose: if the cast of vInData fails, intTestID is still the one from the last load, and quoting it would mislead.

Not every failure should close the panel. Once ShowSettings has returned, both the test's settings and the test guide settings are in place, and what remains is the caption and the sizing. A missing help text is no reason to refuse editing, so booLoaded is set directly after ShowSettings. A failure after that point is still reported, but the groups stay enabled. A failure before it, including one in the step that applies the host's view, leaves booLoaded false.

For refusing edits I disable grpRTS and grpTGSettings and do not touch Enabled on the panel itself. The panel's own Enabled probably follows the lock state that the host sets, and a load that turned it on or off would interfere with that. Disabling the test guide group matters as much as the other one, since its control probably still holds the settings of the previous test after a failed load. Clearing _rtscConfiguration alone would not stop edits there, because that handler checks only booInit.

The order in the finally block is deliberate. Disabling a group can move the focus out of a numeric field, which may commit typed text and raise a change event. booInit is therefore lowered last, after the groups have been switched, so such an event neither stores nor reports anything. When the failure comes before booInit is raised, the cleared configuration already makes Setting_Changed do nothing. A later load that succeeds sets both groups back to enabled, so the refusal does not outlast its cause.

Setting_Changed can fail in two ways that mean different things to the user. Either the value did not get into the configuration, or it did and the host was not told. I track that with booStored, set after the chain of assignments. If the duration is set to 45 and SendCallBackChange throws, today's box holds only the exception. The new one begins, assuming the row is labelled Duration, with: The setting "Duration" was stored, but the change could not be reported to the host. The user then knows the value is in the configuration although the host has not heard of it.

The name of the setting comes from the row itself, through _dicRows: the first label or check box in the row panel that has text. That way the message uses the wording on the screen, already translated, and no second table of names has to be kept in step with the rows. If the sender has no row or its row has no text, the message says "unknown". The sentences themselves are plain English, because I have no translation numbers for them and do not want to invent any.

DisplayGroupBox keeps its own catch, and only its text changes, to say which test's rows could not be shown completely. Letting its exception out would alter Setting_Changed: a problem with showing rows would then skip the "Change" report for a value that is already stored. With the catch in place the report still goes out as it does today. The price is that a row problem during loading does not block the panel, which I accept because it does not stop the stored values from being loaded.

The handler for the test guide control has no protection at all. If SendCallBackChange throws there, the exception leaves the event handler, while the same call in Setting_Changed is caught. It gets the same treatment, with a sentence saying that the change of the test guide settings could not be reported. Its condition and the "Change" text stay as they are.

From the rest of the program I know that Dialog holds this panel in a field, and that a test reaches the axtgSettings field by name in a panel made through CreateDialog. The class name, that field and the successful load therefore have to stay as they are, and they do. Tests should pin down that a load of test 300 followed by one with a foreign block leaves the first block unchanged and both groups disabled, and that a valid load afterwards enables them again. A failure in the caption should leave them enabled. Since the errors appear in a modal box, such tests have to dismiss it or run where one can be handled.

@@ -73,8 +73,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
-            }
+                ShowSetupError("The setup panel could not be created.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed in plain words, then the message of every exception from the outermost
+        /// to the cause, then the source and the stack trace of the cause.
+        /// </summary>
+        private static void ShowSetupError(string strWhat, Exception ex)
+        {
+            string strText = strWhat;
+            for (Exception exPart = ex; exPart != null; exPart = exPart.InnerException)
+                strText += Environment.NewLine + exPart.Message;
+            Exception exCause = ex.GetBaseException();
+            MessageBox.Show(strText + Environment.NewLine + exCause.Source + Environment.NewLine + exCause.StackTrace);
+        }
+
+        /// <summary>
+        /// The text of the sender's row as the user sees it, for error messages; "unknown" when
+        /// the sender has no row or its row has no text.
+        /// </summary>
+        private string GetSettingName(object sender)
+        {
+            Control ctlSetting = sender as Control;
+            if (ctlSetting != null && _dicRows.ContainsKey(ctlSetting))
+            {
+                foreach (Control ctl in _dicRows[ctlSetting].Controls)
+                {
+                    // Lists and numeric fields are skipped: their text is the value, not the name.
+                    if ((ctl is Label || ctl is CheckBox) && ctl.Text.Length > 0)
+                        return ctl.Text;
+                }
+            }
+            return "unknown";
         }
 
         /// <summary>
@@ -184,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+                // Passed on to Initialize, which must not load values into half-filled lists.
+                throw new InvalidOperationException("The choices of the lists could not be filled.", ex);
             }
         }
         #endregion
@@ -228,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+                ShowSetupError("The rows of test " + intTestID + " could not be shown completely.", ex);
             }
         }
 
@@ -255,6 +288,8 @@
         /// </summary>
         protected override void Setting_Changed(object sender, EventArgs e)
         {
+            // Tells the catch whether the value reached the configuration.
+            bool booStored = false;
             try
             {
                 if (!booInit && _rtscConfiguration != null)
@@ -295,6 +330,8 @@
                     else if (sender == nudDuration) _rtscConfiguration.DurationProperty = intValue;
                     else if (sender == chkIndefinite) _rtscConfiguration.IndefiniteProperty = chkIndefinite.Checked ? 1 : 0;
 
+                    booStored = true;
+
                     // These four settings decide which rows are visible, so the rows are redone
                     // after the value is stored.
                     if (sender == chkApnea || sender == cboBrand || sender == cboTransmission || sender == chkIndefinite)
@@ -304,16 +341,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+                ShowSetupError("The setting \"" + GetSettingName(sender) + "\" " + (booStored
+                    ? "was stored, but the change could not be reported to the host."
+                    : "could not be stored."), ex);
             }
         }
 
         private void axtgSettings_Change(object sender, EventArgs e)
         {
-            // Only reports the change; no value is copied here.
-            if (!booInit)
-            {
-                GlobalClasses.SendCallBackChange(_icbEvent, "Change");
+            try
+            {
+                // Only reports the change; no value is copied here.
+                if (!booInit)
+                {
+                    GlobalClasses.SendCallBackChange(_icbEvent, "Change");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSetupError("The change of the test guide settings could not be reported to the host.", ex);
             }
         }
 
@@ -376,10 +422,15 @@
         /// Binds the panel to the configuration it is given (a ConfigurationData): the
         /// ResTempSpo2CardiacConfig of its test and the test ID. The controls are filled and set
         /// from the stored values with booInit set; the rows of the test, the model lock of the
-        /// ProSim view and the help text follow.
+        /// ProSim view and the help text follow. When the settings cannot be loaded, the panel is
+        /// bound to no configuration and both groups stay disabled until a later call succeeds.
         /// </summary>
         void ICustomControl.Initialize(object vInData)
         {
+            // The step under way, named in the message of the catch. It has no test ID yet, since
+            // intTestID may still be that of the last call.
+            string strStep = "reading the test data";
+            bool booLoaded = false;
             try
             {
                 // The cast runs before booInit is raised; a wrong type throws into the catch, and
@@ -387,6 +438,7 @@
                 _cdConfiguration = (ConfigurationData)vInData;
                 booInit = true;
                 intTestID = _cdConfiguration.TestID;
+                strStep = "loading the settings of test " + intTestID;
                 // The cast requires ConfigClassData to return this class, so the panel serves only
                 // tests whose data is a ResTempSpo2CardiacConfig.
                 _rtscConfiguration = (ResTempSpo2CardiacConfig)_cdConfiguration.ConfigClassData();
@@ -428,7 +480,11 @@
                 DisplayGroupBox();
                 // Runs after the stored model is selected, so the forced ProSim 8 replaces it.
                 ProSimView();
+                strStep = "loading the test guide settings";
                 axtgSettings.ShowSettings(_cdConfiguration.TestGuideConfiguration);
+                // Every setting is in place from here on; a missing help text does not stop editing.
+                booLoaded = true;
+                strStep = "showing the help text";
                 HelpText.Caption = LanguageConstants.GetHelpText(intTestID);
                 // Sizing is redone after the caption is set, because the resize handler reads the
                 // help text's AutoSize.
@@ -436,10 +492,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+                ShowSetupError("The setup panel failed while " + strStep + "."
+                    + (booLoaded ? string.Empty : " The settings cannot be edited until they are loaded again."), ex);
             }
             finally
             {
+                // Without this, edits after a failed load could go into the previous test's block.
+                if (!booLoaded)
+                    _rtscConfiguration = null;
+                // The groups and not the panel, whose Enabled belongs to Locked.
+                grpRTS.Enabled = booLoaded;
+                grpTGSettings.Enabled = booLoaded;
+                // Lowered last, since disabling a group can make a field commit its text.
                 booInit = false;
             }
         }
